GridLine exposes a LineWidth property, but setting it does nothing: every line is drawn one pixel thick whatever the value. That makes it impossible to draw heavier major grid lines next to thin minor ones, and the property silently misleads anyone who tries. LineWidth should control the line's thickness in pixels, and the extra thickness should spread around the line's position rather than only below or to the right of it. Changing the width after Initialize should take effect too. Widths below one pixel are meaningless and should be refused. Existing lines with the default width must look exactly as they do today.

Right now CreateLineTexture decides the texture size from the alignment alone. A horizontal line gets the client width by a hard-coded height of 1, and a vertical line gets a hard-coded width of 1 by the client height. The lineWidth field and its LineWidth property exist, but nothing ever reads them, so the property is a dead knob. The header comment says "one-pixel-thick texture" outright, which is honest about the behaviour but makes the property pointless.

The smallest meaningful fix is to put lineWidth where the literal 1 sits today: height = lineWidth for horizontal lines, width = lineWidth for vertical ones. Because the fill loop already runs over width * height pixels, a thicker texture is filled correctly with no other change there. For the default lineWidth of 1 this gives exactly the same texture dimensions and contents as now.

Thickness raises a placement question. Draw passes Vector2.Zero as the origin, so Position is the texture's top-left corner. A 3-pixel horizontal line at Position.Y = 100 would cover rows 100 to 102, which puts the visual centre a pixel below the grid coordinate. For a grid that is off, and it gets worse with heavier lines. I want the thickness to straddle Position. The cleanest way is to use the origin argument SpriteBatch.Draw already takes rather than shifting drawPos. The origin is expressed in texture space and also serves as the rotation pivot, so it stays correct if Rotation is non-zero. Shifting drawPos would be wrong as soon as the node is rotated.

I compute the offset as (lineWidth - 1) / 2 with integer division, applied to Y for horizontal lines and to X for vertical ones. For a width of 1 this is 0, so the origin stays exactly Vector2.Zero and existing lines land on the same pixels as today. I deliberately avoid lineWidth / 2f: for the default width it would give a half-pixel origin and blur or shift every current line. With even widths the split cannot be symmetric. A width of 2 gives offset 0, and a width of 4 gives offset 1, so the spare pixel falls below or to the right. That is as close to centred as whole pixels allow, and I will say so in the header comment.

Two examples. A horizontal line in an 800-pixel-wide window with LineWidth 3 and Position (0, 100): today the texture is 800 by 1 and covers row 100 only. With the change it is 800 by 3, the origin is (0, 1), and it covers rows 99 to 101. A vertical line with the default LineWidth 1 at X = 40: today it is a 1 by height texture at column 40 with origin zero, and afterwards it is identical, since (1 - 1) / 2 is 0.

Next is when the width takes effect. The texture is built once in Initialize, and the Alignment doc comment already warns that Alignment and LineColor must be set before then. For width I want more than that. A caller might reasonably adjust thickness at runtime, for instance when zoom changes. So the LineWidth setter rebuilds the texture when one already exists, meaning lineTexture is not null. Before Initialize it just stores the value, and Initialize builds the texture with it. Rebuilding means creating a second Texture2D. The old one would leak GPU memory, so CreateLineTexture disposes the previous texture before replacing it. On the first call lineTexture is null and nothing is disposed. The setter also returns early when the value does not change, so assigning the same width does not needlessly recreate the texture.

Validation belongs in the setter. A width of 0 would make numPixels 0 and the Texture2D constructor would reject a zero dimension, while a negative width would fail even earlier, at the array allocation. In both cases the failure would appear far from the assignment. Throwing ArgumentOutOfRangeException in the setter for any value below 1 makes the mistake obvious where it happens. That needs using System, which the file does not import yet. The field default of 1 already satisfies the rule, so no existing construction path is affected.

I am not making Alignment or LineColor rebuild the texture. That is a separate behaviour change, and the doc comment already defines those as set-before-Initialize. I only amend the comment to say that LineWidth is the exception and may change later. One subtlety is that Draw reads alignment to choose the origin axis. If someone changed Alignment after Initialize the origin would sit on the wrong axis, but the texture would already be wrong in that case, which the comment forbids. Since LineWidth changes always rebuild, lineWidth and the texture's thickness stay consistent.

Several comments have to be corrected alongside the code. The header's "one-pixel-thick" claim and its description of Draw change, the "origin zero" comment in Draw becomes false, and the worked example in CreateLineTexture should show a non-trivial thickness (800 by 3, 2400 pixels) so it illustrates the new rule.

For callers, the sample program builds one default horizontal line and one yellow vertical line and never touches LineWidth, so both render exactly as before. The test file subclasses GridLine, and every protected member it could use keeps its name and type. Tests should pin down several things. The default width still yields a 1-pixel texture with origin zero. LineWidth 3 on a horizontal line yields a texture of client width by 3, and on a vertical line one of 3 by client height. Setting LineWidth after Initialize replaces the texture with the new thickness. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous width in place.

@@ -1,9 +1,12 @@
 /*
- * Draws one full-window grid line as a scene node. Initialize builds a one-pixel-thick texture
- * filled with the line colour. Its length is the window's client width for a horizontal line or
- * its client height for a vertical one. Draw then blits that texture each frame at the node's
- * Position through the engine's shared SpriteBatch.
+ * Draws one full-window grid line as a scene node. Initialize builds a texture LineWidth pixels
+ * thick (one by default) filled with the line colour. Its length is the window's client width for
+ * a horizontal line or its client height for a vertical one. Draw then blits that texture each
+ * frame at the node's Position through the engine's shared SpriteBatch, with the thickness spread
+ * around Position as evenly as whole pixels allow (an even width puts the spare pixel below or to
+ * the right).
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DSceneGraph;
@@ -36,8 +39,9 @@
         #region properties
         
         /// <summary>
-        /// The texture is built only once, in Initialize, so Alignment and LineColor must be set
-        /// before Initialize to take effect.
+        /// The texture is built in Initialize, so Alignment and LineColor must be set
+        /// before Initialize to take effect. LineWidth may also be changed afterwards; the
+        /// texture is then rebuilt with the new thickness.
         /// </summary>
         public GridLineAlignment Alignment
         {
@@ -55,10 +59,28 @@
 
         }
 
+        /// <summary>
+        /// Thickness of the line in pixels. Values below 1 are rejected.
+        /// </summary>
         public int LineWidth
         {
             get { return lineWidth; }
-            set { lineWidth = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be at least 1 pixel.");
+                }
+                if (value == lineWidth)
+                {
+                    return;
+                }
+                lineWidth = value;
+                if (lineTexture != null)
+                {
+                    CreateLineTexture();
+                }
+            }
         }
 
         #endregion
@@ -89,9 +111,14 @@
         public override void Draw(GameTime gameTime)
         {
             drawPos = new Vector2(this.Position.X, this.Position.Y);
-            // A White tint keeps the texture's own colours, with origin zero, scale 1 and the
-            // node's Rotation.
-            engine.SpriteBatch.Draw(lineTexture, drawPos, null, Color.White, Rotation, Vector2.Zero, 1f, SpriteEffects.None, 0);
+            // Shift the origin across the line's thickness so it straddles Position; a width of 1
+            // gives origin zero.
+            int halfThickness = (lineWidth - 1) / 2;
+            Vector2 origin = alignment == GridLineAlignment.Horizontal
+                ? new Vector2(0, halfThickness)
+                : new Vector2(halfThickness, 0);
+            // A White tint keeps the texture's own colours, with scale 1 and the node's Rotation.
+            engine.SpriteBatch.Draw(lineTexture, drawPos, null, Color.White, Rotation, origin, 1f, SpriteEffects.None, 0);
         }
 
         #endregion
@@ -106,16 +133,16 @@
             if (alignment == GridLineAlignment.Horizontal)
             {
                 width = engine.Window.ClientBounds.Width;
-                height = 1;
+                height = lineWidth;
             }
             else
             {
-                width = 1;
+                width = lineWidth;
                 height = engine.Window.ClientBounds.Height;
             }
 
-            // For example, a horizontal line in an 800-pixel-wide window gives an 800 by 1 texture
-            // holding 800 pixels of lineColor.
+            // For example, a horizontal line of LineWidth 3 in an 800-pixel-wide window gives an
+            // 800 by 3 texture holding 2400 pixels of lineColor.
             int numPixels = width * height;
 
             Color[] colorData = new Color[numPixels];
@@ -124,6 +151,10 @@
                 colorData[i] = lineColor;
             }
 
+            if (lineTexture != null)
+            {
+                lineTexture.Dispose();
+            }
             lineTexture = new Texture2D(engine.GraphicsDevice, width, height);
             lineTexture.SetData(colorData);
 
